When a segment carries many extended acknowledgements, its debug text prints every number one by one, so a long unbroken stretch buries the gaps that someone tracing packet loss is looking for. Consecutive EACK numbers should be shown as a range, such as EACK=5..9,12, in the order the segment carries them. Isolated numbers and segments with no EACK numbers should read as they do now.

For a segment with the EACK flag, the present text code fetches the numbers and writes each of them, putting ", EACK=" before the first and a comma before every later one. That is correct, but its length grows with the number of entries, whatever they look like. Extended acknowledgements tend to come in unbroken stretches, because a receiver that misses one segment usually goes on to receive the ones behind it. The useful information in a trace is where each stretch starts and stops, and today the reader has to work that out by scanning the digits.

I want to fold the numbers only where they are turned into text. Having GetEackNumbers return ranges would be the wrong level: acknowledgement handling probably needs the individual values, and the connection does branch on IsEack for received segments. So the array stays as it is, and the writing loop moves from one run to the next instead of from one element to the next. Finding the end of a run is a small question of its own, so I put it in a private static helper that takes the array and a start index and returns the index of the last number in the run.

With 5, 6, 7, 8, 9, 12 the present loop gives ", EACK=5,6,7,8,9,12". With the new loop the first run starts at index 0 and ends at index 4, so it writes 5..9; the next start is index 5, which is above zero and therefore gets the comma, and the result is ", EACK=5..9,12". A list holding only 12 gives ", EACK=12" both before and after. An empty array never enters the loop, so it still writes nothing.

I do not sort. The text should reflect what the segment really carries, and an odd order can itself be a clue, so 9, 5, 6 becomes 9,5..6. A repeated number such as 7, 7 does not count as consecutive and is still printed twice. A pair is folded as well: 5, 6 turns into 5..6, which is no shorter, but a single rule is easier to read than a threshold. I choose two dots over a hyphen because the values are signed longs, and a hyphen next to a minus sign would be hard to read.

The comment above the loop describes the old a,b,c form and has to change with it. The visible effect is limited to the description text; the connection hands Describe(false) to OnDebugMessage, so debug output will show the new form. Anything that parses that text by splitting on commas would need a check, though it is probably only read by people. Tests should pin the mixed list, a single number, an out-of-order list, a repeated number, and an EACK segment without any numbers.

@@ -307,11 +307,13 @@
 				flags.q(this.ReadField(17));
 			}
 
-			// The numbers are written as ", EACK=a,b,c"; an empty list writes nothing.
+			// Consecutive numbers are folded into a range, as in ", EACK=5..9,12"; the order of the
+			// segment is kept and an empty list writes nothing.
 			if(this.IsEack())
 			{
 				long[] sacks=GetEackNumbers();
-				for (int i = 0; i < sacks.Length; i++)
+				int i = 0;
+				while (i < sacks.Length)
 				{
 					if(i > 0)
 					{
@@ -321,6 +323,14 @@
 						flags.R(", EACK=");
 					}
 					flags.O(sacks[i]);
+
+					int last = FindRunEnd(sacks, i);
+					if(last > i)
+					{
+						flags.R("..");
+						flags.O(sacks[last]);
+					}
+					i = last + 1;
 				}
 			}
 
@@ -331,6 +341,20 @@
 			return msg;
 		}
     
+		/// <summary>
+		/// Returns the index of the last number in the run that begins at start, where each number
+		/// is one more than the number before it; a number without a successor gives start itself.
+		/// </summary>
+		private static int FindRunEnd(long[] numbers, int start)
+		{
+			int result = start;
+			while (result + 1 < numbers.Length && numbers[result + 1] == numbers[result] + 1)
+			{
+				result++;
+			}
+			return result;
+		}
+
 		public int ReadField(int offset)
 		{
 			int result = buffer.m(offset);
